The device tests for the payment terminal do not reliably notice events nobody asked for. The swipe test looks at the queue once, immediately after reading the swipe, so a duplicate arriving a moment later goes unseen. The PIN and signature test never looks for leftovers at all. An event queued before a swipe or signature request would also be accepted as its answer. These tests should fail when an unrequested event turns up around those requests, including one that arrives slightly late, and say which event it was and at which step.

The results of GetCardData, GetPinExUsingDUKPT and GetSignatureData come back as queued events rather than return values. That makes two things worth testing: that the right event arrives, and that nothing else does. The first is covered well, since each event is checked for its type and contents. The second is covered in one place only, by a single Assert.False on HasEvents at the end of the swipe test, and that place does not deliver what its comment promises.

The comment there says the swipe produced exactly one event and that nothing else is left in the queue. The assertion only shows that no second event has arrived by the instant it runs. The terminal server sits on the other end of a loopback connection, so a second message can still be on its way when the first has been read. An absence check on an asynchronous source has to cover a stretch of time. A single look is biased towards passing, and it passes most easily on a fast machine.

Take a fault where the interface queues the same swipe twice, the second copy about 50 ms after the first. Today the first copy is read, the track data matches, HasEvents is asked almost at once and answers false, and the test passes. With a watch of 300 ms that polls in steps of 20 ms, the looks at roughly 0, 20 and 40 ms find nothing, the next one finds the copy, and the test fails with "unexpected MxCardSwipeEvent after the card swipe". If no copy comes, the watch runs to its end and the test passes as before.

The PIN and signature test has the wider gap. After the PIN block is compared it goes straight on to the signature form. A duplicate PIN event that arrives in time would be picked up as the signature and fail the type check there, which points at the wrong request. One that arrives after the signature would not be noticed at all. A second MxSignatureCaptureEvent is never noticed either, even if it is already in the queue, because the test ends with the comparison of the first eight bytes. That matters particularly here, since the signature arrives in three packets and an interface that raised an extra event after the complete one would go unpunished.

There is a mirror-image problem before a request. The event read after GetCardData is taken to be its answer, but nothing shows that the queue was empty when the request went out. If showing the form were to queue a swipe event by itself, the type check would accept it. The same holds for the signature, where the form and the box are set up first. So I want the queue watched just before those two requests as well. The check after the PIN is read also guards the start of the signature part, but the setup calls come after it, so it cannot stand in for the later one.

I considered simply putting a Thread.Sleep in front of the existing assertion and repeating that pair. It would close the timing gap, but it always waits the full time even when the stray event is already there, and a bare Assert.False says nothing about what was found. A small helper beside NextEvent, AssertNoEventFollows, can stop at the first stray event, take it from the queue and put its type name in the message together with the step. With five uses across the two tests, one shared body is also easier to keep right than five copies.

The order of reads inside the helper needs some care. If it looked at the queue first and at the clock second, a thread held up between the two could leave with its last look well short of the end of the window. I read the clock first, remember whether the window is over, and only then ask HasEvents, so the final look always falls at or after 300 ms. If the thread is stalled for a second, the helper still looks once more before it returns.

The length of the window is a compromise. No finite wait proves that an event will never come, and a duplicate later than 300 ms would still slip through. On loopback that should be generous, while the cost stays modest: two watches in the swipe test and three in the other, so about a second and a half in total when everything is well. I would rather keep it short enough that nobody is tempted to remove it.

None of the present checks should be loosened. The single look at HasEvents is replaced by a watch whose first look happens just as early, so whatever fails it today still fails. The track, key serial number, PIN block and signature comparisons stay exactly as they are. The comment above the swipe check has to say that late events count too, and the header of the file should mention the new rule next to its description of NextEvent.

One assumption still has to be checked by running the tests: that neither the form calls nor the signature setup legitimately queue an event of their own. It is probably so, because NextEvent returns the first queued event and the tests already expect that to be the swipe or the signature. Should a watch fail there, the message names the event and the step, which is enough to tell which setup calls to look at, though not whether the interface or the terminal side is at fault.

@@ -2,7 +2,8 @@
  * Drives the terminal interface against a local Mx800TerminalStandIn on loopback: one test shows a
  * form and reads a card swipe, the other reads a PIN entry and a signature. GetCardData,
  * GetPinExUsingDUKPT and GetSignatureData do not return their results from the call. The results
- * are queued as events, which NextEvent waits for.
+ * are queued as events, which NextEvent waits for. A request must give exactly one event, so
+ * AssertNoEventFollows watches the queue for events that were not asked for.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,27 @@
             return mx.GetNextEvent();
         }
 
+        /// <summary>
+        /// Watches the queue for 300 ms, polling every 20 ms, and fails on the first event it finds.
+        /// Events arrive over the network, so a single look at HasEvents would only show that
+        /// nothing has arrived yet. The step says in the failure message where the test was.
+        /// </summary>
+        private static void AssertNoEventFollows(Mx800Interface mx, string step)
+        {
+            var watch = Stopwatch.StartNew();
+            bool windowOver;
+            do
+            {
+                // The clock is read before the queue, so the last look never comes before the end
+                // of the window, even if the thread is held up.
+                windowOver = watch.ElapsedMilliseconds >= 300;
+                var extra = mx.HasEvents() ? mx.GetNextEvent() : null;
+                Assert.True(extra == null, "unexpected " + extra?.GetType().Name + " after " + step);
+                if (!windowOver) Thread.Sleep(20);
+            }
+            while (!windowOver);
+        }
+
         [Fact]
         public void FormIsShownAndACardSwipeEventIsRead()
         {
@@ -50,13 +72,16 @@
                 Assert.True(mx.AddListBoxItem("1", -1, " 1 Shirt        10.00", false));
                 Assert.True(mx.ShowForm(Mx800Interface.PresentationMode.BackNext));
 
+                // Showing the form queues nothing, so the event read below answers GetCardData.
+                AssertNoEventFollows(mx, "showing the form");
                 mx.GetCardData(true, true, false);
                 var swipe = Assert.IsType<MxCardSwipeEvent>(NextEvent(mx));
                 Assert.Equal(terminal.Track1, swipe.Track1Data);
                 Assert.Equal(terminal.Track2, swipe.Track2Data);
                 Assert.Equal("", swipe.Track3Data);
-                // The swipe produced exactly one event, and nothing else is left in the queue.
-                Assert.False(mx.HasEvents());
+                // The swipe produced exactly one event: nothing else is left in the queue, and no
+                // second event arrives a little later.
+                AssertNoEventFollows(mx, "the card swipe");
             }
         }
 
@@ -74,16 +99,23 @@
                 // block the terminal sends back for this PIN and card number.
                 Assert.Equal(20, pin.KSN.Length);
                 Assert.Equal("041225EEEEEEEEEE", pin.PINBlock);
+                // A second PIN event must fail here, not be read as the signature further down.
+                AssertNoEventFollows(mx, "the PIN entry");
 
                 Assert.True(mx.InitForm("SIGNCREDIT", false));
                 Assert.True(mx.ShowForm(Mx800Interface.PresentationMode.BackNext));
                 Assert.True(mx.SetSigCapParams(0, 0, true));
                 Assert.True(mx.SetSigCapBoxArea(0, 108, 320, 84, true));
+                // Setting up the form and the box queues nothing, so the event read below answers
+                // GetSignatureData.
+                AssertNoEventFollows(mx, "setting the signature box");
                 mx.GetSignatureData(null);
                 var signature = Assert.IsType<MxSignatureCaptureEvent>(NextEvent(mx));
                 // 41 points of 4 bytes, sent in three packets.
                 Assert.Equal(164, signature.SignatureData.Length);
                 Assert.Equal(new byte[] { 0, 0, 0, 108, 0, 8, 0, 192 }, signature.SignatureData.Take(8).ToArray());
+                // The three packets make one event together, not one event each.
+                AssertNoEventFollows(mx, "the signature");
             }
         }
     }
